The API tests check sign-in, errors and the basic 401 sign-out, but most of the session's life goes unchecked. Nothing shows that a stored token is actually sent by the next run. Nothing shows that clearing the session, or being signed out by a 401, stops the token being sent. Nothing shows that other error statuses or an unreachable server leave the session alone. Nothing shows that a changed server is kept. The tests should pin all of this down, along with a few more server addresses, so a regression in session handling fails a test.

The tests exercise `Api` through a `TestServer` that replays answers in order and records each request as a tuple of method, path, Authorization header and body. `SignsInThenSendsTheAccessToken` shows two things: the token from the sign-in answer is sent as "Bearer tok-1", and a request before any session is saved carries an empty Authorization value. `TheServerAndTheSessionAreKeptBetweenRuns` shows that a second `Api` over the same folder reports the stored `Server` and `HasSession`. `A401OnASessionEndsItAndSignsOut` shows that `SignedOut` fires once and `HasSession` turns false.

Each of these stops one step short of the behaviour that matters to a user. The persistence test only reads back the server and a flag. It never checks that the stored token actually goes out in a request from the new `Api`. A store that wrote the token but read back something malformed could still report `HasSession` as true. The 401 test checks the flag but never sends another request, so a client that cleared the flag but kept the token in memory would pass. No test covers `ClearSession` followed by a request at all. The test also throws away both exceptions, so the codes "invalid_credentials" and "unauthorized" could be lost and nothing would notice.

The opposite direction is missing too. The test name says a 401 ends the session, which implies nothing else should. Today no test shows that a 403 or a 500 on a signed-in request leaves the session in place. An over-eager sign-out on any error status would log users out whenever the server hiccups. The same applies to an unreachable server: `AServerThatCannotBeReachedThrowsANetworkError` runs with no session saved, so it says nothing about whether a network failure keeps one.

I keep everything within what the file already calls: `Post`, `Get`, `SaveSession`, `ClearSession`, `HasSession`, `Server`, `SetServer`, `SignedOut`, `Store.IsAllowedServer`, `TestServer` and its `Requests`. I compare whole request tuples, as the existing tests do, instead of reaching for tuple element names I cannot be sure of. The tests describe the intended contract. Where the client does something else, the test failing is the point.

First, the sign-in test gets `HasSession` checks on both sides of `SaveSession`: false in the fresh folder, true once the tokens are saved. It is cheap and ties the flag to the request that follows.

For persistence, I add a test that saves "tok-1" through one `Api` pointed at the test server. It then builds a fresh `Api` over the same folder, sets nothing on it and calls `Get("/me")`. The recorded request must be ("GET", "/api/me", "Bearer tok-1", ""). This proves the server address and the token both come back from the store and are used, not just reported. In the existing persistence test I also call `SetServer` with a second address after `ClearSession`. A fourth `Api` over the folder must report that address, so a changed server survives a restart as well as the first one does. I do not assert anything about the session after `SetServer`, because whether changing servers should drop the session is a separate question.

For `ClearSession`, a new test gives two successful answers. It saves the session, does a `Get`, clears, and does another `Get`. Under the intended behaviour the first request records "Bearer tok-1" and the second records "". If the client cached the header, the second tuple would still show "Bearer tok-1" and the test would catch it.

The 401 test grows a third answer, a plain 200. After the sign-out it sends one more `Get("/me")`. The expected requests are: the sign-in with "" (there is no session yet), the `/me` that got the 401 with "Bearer tok-1", and the follow-up with "". I also keep the two exceptions and check their `Code` values, "invalid_credentials" and "unauthorized". Those come straight from the JSON bodies in the same way `AnErrorAnswerBecomesAnApiException` already checks "weak_password". The existing count of `SignedOut` calls stays as it is, so firing again on the later request would still be caught by the equality to 1.

A new test covers the statuses that must not sign out. It answers 403 with a "forbidden" error body, then 500 with a "server_error" body, then 200. With a session saved and `SignedOut` counted, both calls throw with their codes. The count stays 0, `HasSession` stays true, and the third request still carries "Bearer tok-1". That last tuple check is what separates "the flag is true" from "the token is really still used".

For the unreachable server, I save a session and subscribe to `SignedOut` before the failing `Get`. After the "network" exception, the count must be 0 and `HasSession` true. A refused connection says nothing about whether the token is valid, so losing it there would force a fresh sign-in after every outage.

`OnlyAnHttpsServerIsAllowed` only tries localhost with https, http and no scheme. I add "ftp://localhost:5001", which must be refused, so the rule is "https only" rather than "anything but http". I also add "https://127.0.0.1:5001", which must be accepted, so an IP address is not mistaken for a missing host. I stay away from trailing slashes, case or whitespace, since I am not sure how they should be treated and would rather not guess a rule into the tests.

On edge cases, the new tests each create their own `TestServer` and rely on the per-test temp folder described in the class comment. The store therefore starts empty and the `Requests` indices start at 0 every time. `Connect` calls `SetServer` with the test server's http URL even though `IsAllowedServer` refuses http. The existing tests already depend on that working, so the new ones do the same. Nothing outside this file has to change. The additions only read and assert, and every existing check stays as it is.

@@ -27,7 +27,9 @@
         using var server = new TestServer((200, """{"tokens":{"access_token":"tok-1"}}"""), (200, """{"user":{"name":"Ann"}}"""));
         var api = Connect(server.Url);
 
+        Assert.False(api.HasSession);
         api.SaveSession((await api.Post("/auth/login", new { email = "ann@example.com", device_name = "PC" }))["tokens"]);
+        Assert.True(api.HasSession);
         var me = await api.Get("/me");
 
         Assert.Equal("Ann", Fmt.S(me["user"], "name"));
@@ -50,6 +52,38 @@
 
         next.ClearSession();
         Assert.False(new Api(new Store(folder)).HasSession);
+
+        // A changed server is kept just like the first one.
+        next.SetServer("https://127.0.0.1:5002");
+        Assert.Equal("https://127.0.0.1:5002", new Api(new Store(folder)).Server);
+    }
+
+    [Fact]
+    public async Task TheNextRunSendsTheStoredToken()
+    {
+        using var server = new TestServer((200, """{"user":{"name":"Ann"}}"""));
+        Connect(server.Url).SaveSession(JsonNode.Parse("""{"access_token":"tok-1"}"""));
+
+        // Nothing is set on the fresh Api: the server and the token both come from the folder.
+        var next = new Api(new Store(folder));
+        await next.Get("/me");
+
+        Assert.Equal(("GET", "/api/me", "Bearer tok-1", ""), server.Requests[0]);
+    }
+
+    [Fact]
+    public async Task AfterClearingTheSessionNoTokenIsSent()
+    {
+        using var server = new TestServer((200, """{"user":{"name":"Ann"}}"""), (200, """{"user":{"name":"Ann"}}"""));
+        var api = Connect(server.Url);
+        api.SaveSession(JsonNode.Parse("""{"access_token":"tok-1"}"""));
+
+        await api.Get("/me");
+        api.ClearSession();
+        await api.Get("/me");
+
+        Assert.Equal(("GET", "/api/me", "Bearer tok-1", ""), server.Requests[0]);
+        Assert.Equal(("GET", "/api/me", "", ""), server.Requests[1]);
     }
 
     [Fact]
@@ -74,19 +108,50 @@
     {
         using var server = new TestServer(
             (401, """{"error":{"code":"invalid_credentials","message":"Wrong password."}}"""),
-            (401, """{"error":{"code":"unauthorized","message":"Your session has ended."}}"""));
+            (401, """{"error":{"code":"unauthorized","message":"Your session has ended."}}"""),
+            (200, """{"user":{"name":"Ann"}}"""));
         var api = Connect(server.Url);
         var signedOut = 0;
         api.SignedOut += () => signedOut++;
 
         // A 401 on the sign-in, with no session yet, must not fire SignedOut.
-        await Assert.ThrowsAsync<ApiException>(() => api.Post("/auth/login", new { password = "wrong" }));
+        var wrong = await Assert.ThrowsAsync<ApiException>(() => api.Post("/auth/login", new { password = "wrong" }));
+        Assert.Equal("invalid_credentials", wrong.Code);
         Assert.Equal(0, signedOut);
 
         api.SaveSession(JsonNode.Parse("""{"access_token":"tok-1"}"""));
-        await Assert.ThrowsAsync<ApiException>(() => api.Get("/me"));
+        Assert.Equal("unauthorized", (await Assert.ThrowsAsync<ApiException>(() => api.Get("/me"))).Code);
         Assert.Equal(1, signedOut);
         Assert.False(api.HasSession);
+
+        // The ended token must not be sent again.
+        await api.Get("/me");
+        Assert.Equal(("POST", "/api/auth/login", "", """{"password":"wrong"}"""), server.Requests[0]);
+        Assert.Equal(("GET", "/api/me", "Bearer tok-1", ""), server.Requests[1]);
+        Assert.Equal(("GET", "/api/me", "", ""), server.Requests[2]);
+        Assert.Equal(1, signedOut);
+    }
+
+    [Fact]
+    public async Task OtherErrorsOnASessionKeepIt()
+    {
+        using var server = new TestServer(
+            (403, """{"error":{"code":"forbidden","message":"You cannot change this site."}}"""),
+            (500, """{"error":{"code":"server_error","message":"Something went wrong."}}"""),
+            (200, """{"user":{"name":"Ann"}}"""));
+        var api = Connect(server.Url);
+        var signedOut = 0;
+        api.SignedOut += () => signedOut++;
+        api.SaveSession(JsonNode.Parse("""{"access_token":"tok-1"}"""));
+
+        Assert.Equal("forbidden", (await Assert.ThrowsAsync<ApiException>(() => api.Get("/me"))).Code);
+        Assert.Equal("server_error", (await Assert.ThrowsAsync<ApiException>(() => api.Get("/me"))).Code);
+
+        // Only a 401 ends the session, so the token is still sent after both errors.
+        Assert.Equal(0, signedOut);
+        Assert.True(api.HasSession);
+        await api.Get("/me");
+        Assert.Equal(("GET", "/api/me", "Bearer tok-1", ""), server.Requests[2]);
     }
 
     [Fact]
@@ -95,8 +160,14 @@
         // The probe port has just been freed and nothing listens on it, so the connection is
         // refused.
         var api = Connect("http://127.0.0.1:" + TestServer.FreePort());
+        var signedOut = 0;
+        api.SignedOut += () => signedOut++;
+        api.SaveSession(JsonNode.Parse("""{"access_token":"tok-1"}"""));
 
         Assert.Equal("network", (await Assert.ThrowsAsync<ApiException>(() => api.Get("/me"))).Code);
+        // A server that cannot be reached says nothing about the token, so the session stays.
+        Assert.Equal(0, signedOut);
+        Assert.True(api.HasSession);
     }
 
     [Fact]
@@ -105,5 +176,7 @@
         Assert.True(Store.IsAllowedServer("https://localhost:5001"));
         Assert.False(Store.IsAllowedServer("http://localhost:5001"));
         Assert.False(Store.IsAllowedServer("localhost:5001"));
+        Assert.False(Store.IsAllowedServer("ftp://localhost:5001"));
+        Assert.True(Store.IsAllowedServer("https://127.0.0.1:5001"));
     }
 }
